The collection integration records can only be saved one at a time, and each save opens and commits its own transaction. Someone with several records that belong together has to save them in turn, so a failure halfway leaves the earlier ones stored and the rest missing. We want to hand over a whole list and have it stored completely or not at all, with each record still updated or inserted according to its key. An empty list should do nothing and a missing list should be rejected. Saving a single record must keep working exactly as it does today.

The write side has one entry point, incluirAtualizarRegistro, and it takes exactly one record. It creates a DAL.Transacao, begins it, opens a repository bound to it, looks the record up by key(), calls updateAll or insert, and commits. The transaction begins and ends inside the method, so a caller has no way to stretch it over a second record.

That is fine for an isolated record, but it is a gap for a group that belongs together. A caller with several records has to loop over the method, and every pass commits on its own. Once the first pass has returned, nothing that goes wrong in the second can take it back, because the rollback in the catch only concerns the transaction of the pass that failed.

Take three records A, B and C, where A has a key that is already stored, B is new, and the insert of C throws. Under the present lines the caller makes three calls: A is updated and committed, B is inserted and committed, and C is rolled back, logged and rethrown. The store ends up with two of the three. With the list handled in one transaction, A is updated, B is inserted, C throws, and the single rollback covers all three, so the store is as it was before the call.

The natural shape is to make the list the general case. The transaction, the bound repository and the outer try/catch stay where they are, and only the lookup and the write go inside a loop over the list. The commit sits after the loop, so it is reached only when every record has been written. The existing single-record method then becomes a list of one, which keeps its name, its parameter and its void return, so anything that calls it still compiles.

I considered letting the single-record method accept a transaction from outside, so that callers could group calls themselves. That would push begin, commit and rollback up to every caller, and this method already does that job in the right order. I also considered leaving the single method alone and writing a second copy of the body for lists, but then the choice between update and insert would live in two places and could drift apart.

One repository for the whole list, instead of one per record, is deliberate. Today the commit happens while the repository is still open, and the repository is disposed before the transaction scope ends. Opening and disposing a repository for each record would mean disposing some of them before the commit, and I would have to check what disposal does to a transaction that is still running. Sharing one keeps the present order of commit, then repository disposal, then the end of the scope.

The lookup has to run once per record, directly before that record's write, and not for the whole list up front. If a list holds two records with the same key and neither is stored yet, an up-front lookup would send both to insert. With the lookup inside the loop, the first goes to insert and the second is looked up afterwards through the same repository and transaction, so it probably finds the first and goes to updateAll, which makes the last one win. That depends on get seeing uncommitted writes of its own transaction, which still has to be checked against the repository.

The error handling needs some care, because I want the single-record path to log as it does now. Today a failed write is logged by its own catch and again by the outer one, while a failed lookup reaches only the outer catch and is logged once. The two inner catches are identical, so a single try around the if/else replaces them without changing that. The lookup stays in front of this inner try; moving it inside would give a lookup failure a second log entry.

The cast to Repositorio with the ?. chain also stays as it is, including its consequence that obj is null and the record goes to insert when the repository is not of that type. Whether that fallback is desirable is a separate question. Changing it here would alter what single saves do, and the point is that they do not change.

Two inputs exist for a list that do not exist for a single record. A null list is a programming mistake, so it gets an ArgumentNullException before any transaction is created. An empty list is an ordinary outcome of a caller that had nothing to save, so it returns at once, also without opening a transaction. A null record inside the list is treated as a null argument to the single method is today: normally key() fails on it, the outer catch rolls back and logs, and the exception goes on to the caller. In a list this now also undoes the records before it.

A long list does hold its transaction open for longer than a single save does. I accept that, because it is the direct price of storing all or nothing, and the caller decides how many records belong together. Splitting a list into smaller commits inside the method would bring back the partial result I am trying to remove.

Several comments stop being true once this is in place. The header says the upsert handles a single record, the repository comment speaks of one lookup and one write, the commit comment speaks of the write, and the rollback comment assumes that the failure came from a write. I reword them to cover the list, and the rollback one now also says that the records already written are undone and that the earlier log entry exists only if a write failed.

A test against a real database should pin down the all-or-nothing rule first: an update, an insert and then a failing record must leave the store untouched and let the original exception through. Next to it belong a mixed list that succeeds, a list with the same new key twice, an empty list, a null list, and a single save for both a known and an unknown key. The duplicate-key case matters most after the first, since it rests on the one repository behaviour I can only assume.

@@ -1,9 +1,10 @@
 /*
  * Reads and upserts IntegracaoIntechLog_coleta records and runs a select function for one
  * integration. The read methods each open their own repository and dispose it when they return.
- * incluirAtualizarRegistro handles a single record inside a transaction, checking its key to
- * choose update or insert, committing only after the write and rolling back, logging and
- * rethrowing on failure. BuscaDadosColeta, unlike the others, swallows errors and returns null.
+ * incluirAtualizarRegistros handles a list of records inside one transaction, checking the key
+ * of each to choose update or insert, committing only after every write and rolling back all of
+ * them, logging and rethrowing on failure; incluirAtualizarRegistro does the same for a single
+ * record. BuscaDadosColeta, unlike the others, swallows errors and returns null.
  */
 using DAL;
 using DAL.Repositorio.Base;
@@ -37,39 +38,53 @@
             }
         }
         
+        /// <summary>
+        /// Writes a single record in a transaction of its own.
+        /// </summary>
         public void incluirAtualizarRegistro(Model.Manutencao.IntegracaoIntechLog_coleta pIntegracaoIntechLog_Coleta)
         {
+            incluirAtualizarRegistros(new List<Model.Manutencao.IntegracaoIntechLog_coleta> { pIntegracaoIntechLog_Coleta });
+        }
+
+        /// <summary>
+        /// Writes all the records in one transaction, in list order: either every one is stored
+        /// or none is. An empty list opens no transaction.
+        /// </summary>
+        public void incluirAtualizarRegistros(List<Model.Manutencao.IntegracaoIntechLog_coleta> pRegistros)
+        {
+            if (pRegistros == null)
+                throw new ArgumentNullException(nameof(pRegistros));
+
+            if (pRegistros.Count == 0)
+                return;
+
             var trans = new DAL.Transacao();
             using (trans.begin())
             {
-                // The repository is bound to the transaction, so the key lookup and the write both
-                // take part in it; it is disposed before the transaction scope ends.
+                // The repository is bound to the transaction, so every key lookup and every write
+                // of the list take part in it; it is disposed before the transaction scope ends.
                 using (DAL.Repositorio.Manutencao.IntegracaoIntechLog_Coleta _IntegracaoInLogColeta = new DAL.Repositorio.Manutencao.IntegracaoIntechLog_Coleta(trans))
                 {
                     try
                     {
-                        // The lookup is made inside the transaction through its repository.
-                        var obj = (_IntegracaoInLogColeta as Repositorio<Model.Manutencao.IntegracaoIntechLog_coleta>)?.get(pIntegracaoIntechLog_Coleta.key());
+                        foreach (var registro in pRegistros)
+                        {
+                            // The lookup follows the writes of the earlier records, inside the same
+                            // transaction.
+                            var obj = (_IntegracaoInLogColeta as Repositorio<Model.Manutencao.IntegracaoIntechLog_coleta>)?.get(registro.key());
 
-                        // When the repository is not a Repositorio of this model type, the ?.
-                        // chain leaves obj null and the record goes to insert.
-                        if (obj != null)
-                        {
                             try
                             {
-                                _IntegracaoInLogColeta?.updateAll(pIntegracaoIntechLog_Coleta);
-                            }
-                            catch (Exception e)
-                            {
-                                Logger.Logger.error(ToString(), e);
-                                throw;
-                            }
-                        }
-                        else
-                        {
-                            try
-                            {
-                                _IntegracaoInLogColeta.insert(pIntegracaoIntechLog_Coleta);
+                                // When the repository is not a Repositorio of this model type, the
+                                // ?. chain leaves obj null and the record goes to insert.
+                                if (obj != null)
+                                {
+                                    _IntegracaoInLogColeta?.updateAll(registro);
+                                }
+                                else
+                                {
+                                    _IntegracaoInLogColeta.insert(registro);
+                                }
                             }
                             catch (Exception e)
                             {
@@ -78,14 +93,15 @@
                             }
                         }
 
-                        // Reached only when the write succeeded; a failed write is passed on to
-                        // the catch below, which rolls back.
+                        // Reached only when every write succeeded; the first failed one ends the
+                        // loop and is passed on to the catch below, which rolls back.
                         trans.commit();
                     }
                     catch (Exception e)
                     {
-                        // Rollback comes before logging; the write's own catch has already logged
-                        // the same exception once.
+                        // Rollback undoes the records already written as well, and comes before
+                        // logging; if a write failed, its own catch has already logged the same
+                        // exception once.
                         trans.rollback();
                         Logger.Logger.error(ToString(), e);
                         throw;
